When a main-thread command times out, the queued delegate is left on the UI message queue and may still run against the model later, long after the caller gave up. The caller cannot tell whether that will happen. A command that has not started by the deadline should be withdrawn so it never runs. The timeout error should say whether the command was withdrawn or had already started.

Today `Invoke` posts a closure with `BeginInvoke` and waits on `done` for `timeoutMs`. If the wait fails, it throws a `TimeoutException` saying "main-thread command timed out after Nms", and nothing else happens. The comment there admits the posted delegate is not withdrawn and can still run later. The usual reason for a timeout is that the main thread is busy, for example in a modal loop or a long command. In that case the delegate often has not started at all. Once the UI thread frees up, it runs a model change that nobody is waiting for anymore. The caller has already reported failure, and possibly retried, so the same edit can be applied twice.

The fix is a small state word shared between the caller and the closure: 0 for queued, 1 for started, 2 for withdrawn. The closure's first act is to claim the command with `Interlocked.CompareExchange(ref state, 1, 0)`. If that fails, the caller has already withdrawn it, so the closure returns without calling `action`. On timeout, the caller tries `CompareExchange(ref state, 2, 0)`. Only one side can win, so a command either runs in full or never runs. There is no half state. I considered removing the message from the queue instead, but `Control` offers no way to recall a `BeginInvoke`. A started action also cannot be safely aborted. A check at the start of the closure is the only cancellation point that makes sense. I keep the fully qualified `System.Threading` style the file already uses rather than adding a using.

The exception type stays `TimeoutException`, so any caller code that catches it keeps working. The message keeps its existing prefix and gains a suffix. It is "; not started, withdrawn" when the caller won the race, and "; already started, may still complete" otherwise. That second case covers a delegate that started just after `Wait` returned false, or even one that finished in that gap. The caller still sees a timeout there, which is the same conservative answer as today. As a side effect, a withdrawn delegate never touches `done`, so it can no longer call `Set` on an event the `using` block has already disposed. A delegate that had already started still can, as before. The inline path on the owning thread is untouched. The comment above the timeout check becomes false and must be rewritten to describe both outcomes.

For example, take `timeoutMs` = 5000 with the main thread blocked for eight seconds before it drains the queue. Today the caller gets "main-thread command timed out after 5000ms", and at about eight seconds the action runs anyway. With the change, the caller gets "main-thread command timed out after 5000ms; not started, withdrawn". When the closure is finally dequeued it sees state 2 and returns without running the action. If instead the action starts at four seconds and takes three, the caller gets "...after 5000ms; already started, may still complete", and the action finishes normally on the UI thread.

A test should cover both paths. In the first, block the owning thread past the timeout and assert that the action never executes and the message says withdrawn. In the second, let the action start and sleep past the timeout, and assert that the message says started and that the action's side effect still happens.

@@ -60,22 +60,32 @@
 
             object result = null;
             Exception error = null;
+            // 0 = queued, 1 = started on the main thread, 2 = withdrawn by a timed-out caller.
+            int state = 0;
             using (var done = new System.Threading.ManualResetEventSlim(false))
             {
-                // The closure stores either result or error and always sets the event, so the
-                // waiting thread wakes whether the action returned or threw.
+                // The closure first claims the command; if the caller already withdrew it, it
+                // returns without running. Otherwise it stores either result or error and always
+                // sets the event, so the waiting thread wakes whether the action returned or threw.
                 m_control.BeginInvoke(new Action(delegate
                 {
+                    if (System.Threading.Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                        return; // withdrawn after a timeout; must not touch the model
                     try { result = action(); }
                     catch (Exception ex) { error = ex; }
                     finally { done.Set(); }
                 }));
 
-                // On timeout the posted delegate is not withdrawn and can still run later on the
-                // UI thread, which is why callers treat a timeout as possibly executed.
+                // On timeout a delegate that has not started yet is withdrawn and will never run.
+                // One that already started cannot be stopped and may still finish later on the UI
+                // thread, so callers must treat that case as possibly executed.
                 if (!done.Wait(timeoutMs))
+                {
+                    bool withdrawn = System.Threading.Interlocked.CompareExchange(ref state, 2, 0) == 0;
                     throw new System.TimeoutException(
-                        "main-thread command timed out after " + timeoutMs + "ms");
+                        "main-thread command timed out after " + timeoutMs + "ms"
+                        + (withdrawn ? "; not started, withdrawn" : "; already started, may still complete"));
+                }
             }
             // The captured exception is rethrown here on the caller's thread, so callers see the
             // action's own type, such as McpException.
